The keyword information panel silently drops related actors. It can only show as many actor icons as there are icon slots set up in the inspector, so a keyword linked to more actors than that shows the first few and gives no hint that others exist. Players can then believe they have met everyone tied to a keyword when they have not. The panel should show an icon, with its met or not met state, for every related actor of the keyword, without extra inspector setup. Keywords that already fit should look as they do now.

The loop that fills the actor row runs over the icon slots, not over the actors. Its bound is `_relatedActorIcons.Length`, and inside it the only check is whether the slot index has passed `data.RelatedActors.Count`. That covers the case of too many slots, which get switched off. The opposite case has no branch at all: when the actors outnumber the slots, the loop simply ends and the remaining actors are never read. The existing comment says as much, so this is a known limit and not an accident of indexing.

It matters because this row is a checklist. Each icon carries a met marker and a colour that depends on `isComplete`, and a hidden actor keeps a placeholder sprite until contact. A missing icon is therefore worse than an ugly one. If the first four actors are met and a fifth is not, the panel shows four met icons and looks finished. Nothing on screen contradicts that.

Take four slots and a keyword with six related actors. Under the present lines `i` goes from 0 to 3, all four slots are filled, and actors 4 and 5 never appear. With the new lines two slots are created before the loop starts, the slot list holds six entries, `i` goes from 0 to 5, and every actor gets its sprite, marker and colour. The metadata lookup is the same in both cases, so the extra icons follow the same met rule as the first four.

Now take the same panel and a keyword with two actors, opened after that one. The slot list still holds six entries. Indices 0 and 1 are filled, and 2 to 5 go through the existing branch that deactivates the object. On a fresh panel with four slots, the same keyword fills 0 and 1 and switches off 2 and 3, exactly as today. No slot is created when the count already suffices.

The cheapest alternative is to assign more icons in the inspector. That only moves the limit, and it has to be remembered each time a keyword gains an actor. A counter for the actors left over would also work, but it needs a new label wired into the panel, and it still would not say who is missing or whether they are met. Paging has the same wiring cost plus input handling. Copying an existing slot needs no new setup and reuses the look that the designer already gave the icons.

I keep the serialized array as it is and hold the working set in a separate list. The array stays the designer's description of the row, while the list is that array plus whatever has been created at runtime. The list is filled on first use and not in `Awake`. I do not want `SetData` to depend on `Awake` having run already, since a call on an object that has not been activated yet would otherwise find an empty list and show no icons at all.

The copy comes from the last slot in the list and goes under the same parent, directly after it in sibling order. If the parent is driven by a layout group, which it probably is, that order is what places the new icon at the end of the row even when other children follow. Copying a slot that is currently showing another actor is harmless. The loop then rewrites the active state, sprite, size, marker and tint of every slot it uses, so nothing from the copied icon survives.

I do not want to rely on a layout group being there, though. Without one, a plain copy lands exactly on top of its source and the fix would look like nothing happened. So each new slot is offset by the distance between the two slots before it. If the last two sit at x 120 and x 180, the next goes to 240 and the one after that to 300. Where a layout group is in charge, it overrides this position on its next rebuild, so the offset does no damage there.

With a single slot there is no distance to measure, and I fall back to the slot's own current width along x. That width belongs to whatever sprite it last displayed, because `SetNativeSize` runs per actor, so the spacing is approximate in that one setup. I accept that, since the alternative is a new spacing setting that most panels would never need. With no slots assigned there is nothing to copy, so the method returns early and the row stays empty, as it does now.

The requirement that each icon object has at least one child still holds, because `GetChild(0)` is still used for the marker. A copy brings its children with it, so any slot that satisfies the rule yields copies that satisfy it too. The comments do need attention: the one saying that surplus actors are never shown becomes false and has to describe the new behaviour, and the header and the array field should say that the row can grow.

For callers nothing changes in how the panel is used. `KeywordListItemUIViewModel` passes its data to `SetData`, and that signature stays the same. What they can notice is more child objects under the icon row after a keyword with many actors has been opened. Those objects are kept and reused, not destroyed, so going back and forth between keywords creates each extra slot only once. How a long row fits the panel's width depends on the prefab and still has to be checked there.

A test should use two assigned slots and a keyword with four actors, one of them met, and assert four active icons with the marker on only that one. It should then pass a keyword with a single actor and expect one active icon, then the first keyword again and expect the total number of slots to remain four. A hidden, unmet actor in the third position should show the placeholder sprite, which proves that the created slots go through the same path. A last case with an empty array should finish without an exception.

@@ -3,8 +3,10 @@
  * and a row of related-actor icons marked as met or not met. SetData fills every field from the
  * KeywordData plus the KeywordMetadata that KeywordManager returns for the same Id. It hides the
  * content object when given null. Awake hides the content so the panel stays empty until data
- * arrives.
+ * arrives. The icon row starts with the slots assigned in the inspector and gains copies of the
+ * last one when a keyword has more related actors than slots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NaughtyAttributes;
 using PixelCrushers.QuestMachine;
@@ -27,12 +29,16 @@
         [SerializeField, Foldout("연결")] private LocalizeStringEvent _name;
         [SerializeField, Foldout("연결")] private LocalizeStringEvent _description;
         [SerializeField, Foldout("연결")] private TextMeshProUGUI _relatedQuestName;
+        // The initial icon slots. The row grows from the last one, so assign them in display order.
         [SerializeField, Foldout("연결")] private Image[] _relatedActorIcons;
         [SerializeField, Foldout("연결")] private Sprite _hiddenRelatedActorIcon;
         [SerializeField, Foldout("연결")] private LocalizedString _noRelatedQuestText;
         [SerializeField] private QuestKeyGuideGroupUIViewModel _questKeyGuideGroupUIViewModel;
         [SerializeField] private Color _uncheckedIconColor = Color.white;
         [SerializeField] private Color _checkedIconColor = Color.white;
+
+        // The assigned slots followed by the ones created at runtime. Filled on first use.
+        private readonly List<Image> _actorIconSlots = new List<Image>();
 
         protected override void Awake()
         {
@@ -80,30 +86,32 @@
                 // The metadata's ContactActors set decides which related actors count as met
                 // (complete).
                 KeywordMetadata keywordMetadata = Manager.Get<KeywordManager>().GetKeywordMetadata(data.Id);
-                // Icon slots past the number of related actors are hidden, and actors past the
-                // number of slots are never shown. For example, with 4 slots and 2 actors, slots 2
-                // and 3 are switched off.
-                for (int i = 0; i < _relatedActorIcons.Length; i++)
+                // Every related actor gets a slot, and slots past the number of related actors are
+                // hidden. For example, with 4 slots and 2 actors, slots 2 and 3 are switched off;
+                // with 4 slots and 6 actors, two more slots are created first.
+                EnsureActorIconSlots(data.RelatedActors.Count);
+                for (int i = 0; i < _actorIconSlots.Count; i++)
                 {
+                    Image slot = _actorIconSlots[i];
                     if (i >= data.RelatedActors.Count)
                     {
-                        _relatedActorIcons[i].gameObject.SetActive(false);
+                        slot.gameObject.SetActive(false);
                         continue;
                     }
 
-                    _relatedActorIcons[i].gameObject.SetActive(true);
+                    slot.gameObject.SetActive(true);
                     var isComplete = keywordMetadata.ContactActors.Contains(data.RelatedActors[i].ActorId);
                     var actor = data.RelatedActors[i];
                     // A hidden actor shows the placeholder sprite until it has been contacted;
                     // after that its real icon appears.
-                    _relatedActorIcons[i].sprite = actor.Hidden && !isComplete
+                    slot.sprite = actor.Hidden && !isComplete
                         ? _hiddenRelatedActorIcon
                         : actor.Icon;
-                    _relatedActorIcons[i].SetNativeSize();
+                    slot.SetNativeSize();
                     // The icon's first child works as the met marker, so each icon object needs at
                     // least one child.
-                    _relatedActorIcons[i].transform.GetChild(0).gameObject.SetActive(isComplete);
-                    _relatedActorIcons[i].color = isComplete ? _checkedIconColor : _uncheckedIconColor;
+                    slot.transform.GetChild(0).gameObject.SetActive(isComplete);
+                    slot.color = isComplete ? _checkedIconColor : _uncheckedIconColor;
                 }
 
                 _contentObject.SetActive(true);
@@ -113,5 +121,44 @@
                 _contentObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Makes sure there is one icon slot for each of the given number of actors. Slots created
+        /// here are kept and reused for later keywords.
+        /// </summary>
+        private void EnsureActorIconSlots(int count)
+        {
+            if (_actorIconSlots.Count == 0)
+            {
+                _actorIconSlots.AddRange(_relatedActorIcons);
+            }
+
+            // Without an assigned slot there is nothing to copy, so the row stays empty.
+            if (_actorIconSlots.Count == 0)
+            {
+                return;
+            }
+
+            while (_actorIconSlots.Count < count)
+            {
+                _actorIconSlots.Add(CreateActorIconSlot());
+            }
+        }
+
+        private Image CreateActorIconSlot()
+        {
+            Image last = _actorIconSlots[_actorIconSlots.Count - 1];
+            RectTransform lastRect = last.rectTransform;
+            Image slot = Instantiate(last, lastRect.parent);
+            slot.transform.SetSiblingIndex(lastRect.GetSiblingIndex() + 1);
+
+            // Continues the spacing of the previous two slots, or uses the slot's width when there
+            // is only one. A layout group on the parent overrides this position.
+            Vector2 step = _actorIconSlots.Count > 1
+                ? lastRect.anchoredPosition - _actorIconSlots[_actorIconSlots.Count - 2].rectTransform.anchoredPosition
+                : new Vector2(lastRect.rect.width, 0f);
+            slot.rectTransform.anchoredPosition = lastRect.anchoredPosition + step;
+            return slot;
+        }
     }
 }
